The save/load story test compares the state before and after loading as one string glued together from many parts with no separators. Different states can produce the same text, so a broken save can pass. If the save never fires, the failure is a confusing mismatch against null. Each part should be compared on its own, and a missed save should be reported as such.

In StorySurvivesSaveAndLoadAndGoesOn, the local function State() builds one string by concatenating several parts. These are the city flags, the content locks, the event recorder log, the Autocracy choice value, the law cooldown end tick, the promise quest log, the count of unlocked perks and the Quests/Laws daily logs. Only the flags and the locks are joined with "|" inside themselves. Nothing separates one part from the next. Adjacent numbers run straight into each other, so the check is weaker than it looks.

Take the Autocracy choice value and CooldownEndTick, which sit next to each other. Before the save, Autocracy 1 with a cooldown end of 20 gives "...120...". A load that restores Autocracy as 12 and the cooldown end as 0 also gives "...120...". Assert.Equal(saved, State()) passes although two values were restored wrongly. The same can happen where the perk count meets the daily logs, or where the recorder log meets the number after it. Even when the check does fail, xUnit shows two long strings, and I have to work out which part differs.

I considered putting a delimiter between the parts. That still leaves a collision whenever a logged text contains the delimiter, and the failure message is still one long string. Returning a string[] with one entry per part avoids both problems. Equality then means each part is equal on its own, and xUnit's collection comparison points at the index that differs. Each entry keeps today's text. Numbers go through ToString() just as string concatenation would, so no part is compared more loosely than before. The daily logs value also gets ToString(), which returns the text unchanged when it is already a string. The saved variable becomes string[] to match. It can no longer share a declaration with data.

The second gap is the null case. saved is only assigned inside the EventAfterGameSaved handler. If "key F5" does not save within the ten frames, saved stays null. The second run then reports that null differs from the loaded state, which looks like a load bug when it is really a save that never happened. I add Assert.NotNull(saved) right after the first run, with a comment, so that failure says what it is and stops before a second game is started for nothing. The comment above State() and the one at the load comparison both speak of a single string. I reword them so they describe the separate entries.

With these changes, the example that collides today, 1 and 20 against 12 and 0, is caught. The entries ["1", "20"] and ["12", "0"] differ at the Autocracy index. A correct round trip still passes, because every entry is the same text the old concatenation used. The rest of the test stays as it is. The actions in the first run, the added wood after loading, and the Epilogue and achievement checks on the output are not touched.

@@ -147,13 +147,23 @@
         [Fact]
         public void StorySurvivesSaveAndLoadAndGoesOn()
         {
-            string data = Game.NewDataFolder(), saved = null;
-            // This joins flags, locks, the event log, Autocracy choices, the law cooldown end, the
-            // promise log, the unlocked perk count and the Quests and Laws daily logs into one
-            // comparable string.
-            string State() => string.Join("|", GameManager.FlagsController().CityFlags) + string.Join("|", Locks.GetState().Locks) + Events.EventRecorder.GenerateLogsString()
-                + Events.ChoicesStatisticsManager.GetChoicesValueForIdeology(I.Autocracy) + Laws.GetState().CooldownEndTick + Quests.GetState().PromiseQuestsLog
-                + Perks.PerksById.Count(p => p.Value.Unlocked) + GameManager.DailyLogsManager.GetLogs(new() { "Quests", "Laws" });
+            string data = Game.NewDataFolder();
+            string[] saved = null;
+            // This lists flags, locks, the event log, Autocracy choices, the law cooldown end, the
+            // promise log, the unlocked perk count and the Quests and Laws daily logs as separate
+            // entries, so neighbouring values cannot run together and hide a difference (Autocracy
+            // 1 with cooldown end 20 must not match Autocracy 12 with cooldown end 0).
+            string[] State() => new[]
+            {
+                string.Join("|", GameManager.FlagsController().CityFlags),
+                string.Join("|", Locks.GetState().Locks),
+                Events.EventRecorder.GenerateLogsString(),
+                Events.ChoicesStatisticsManager.GetChoicesValueForIdeology(I.Autocracy).ToString(),
+                Laws.GetState().CooldownEndTick.ToString(),
+                Quests.GetState().PromiseQuestsLog,
+                Perks.PerksById.Count(p => p.Value.Unlocked).ToString(),
+                GameManager.DailyLogsManager.GetLogs(new() { "Quests", "Laws" }).ToString(),
+            };
             // This run starts the DevTest scenario from the menu instead of the default game.
             Game.RunIn(data, Loader, "wait 5", "click ScenarioButton_DevTest", "wait 250", "key Return", "wait 30", Act(() =>
             {
@@ -168,9 +178,11 @@
                 Quests.StartPromiseQuest(Quest("Walls"), null, false);
                 GameManager.EventAfterGameSaved += () => saved = State();
             }), "key F5", "wait 10");
+            // The save event must have fired during the first run, or there is nothing to compare.
+            Assert.NotNull(saved);
             string output = Game.RunIn(data, Loader, "wait 5", "click LoadButton", "wait 250", Act(() =>
             {
-                // The loaded state must match the string captured when the save event fired.
+                // Every loaded entry must match the one captured when the save event fired.
                 Assert.Equal(saved, State());
                 Resource("Wood").ChangeResourceValue(50);
             }), "key Return", "wait 40");
